The game list for the per-game FPS cap includes entries that are not games. Steam installs support packages such as the Steamworks Common Redistributables, dedicated servers and SDKs in the same way it installs games. Epic keeps manifests for Unreal Engine versions, plugins and installs that never finished. All of these can end up in the picker next to real games. By default, the scan should list only playable, fully installed games. Callers that want the raw store contents, for example to cap an engine build, should be able to ask for everything as before.

I want `ScanAll` to stop offering things no player would cap. To see where they come from, I trace each store. In `ScanSteam`, every `appmanifest_*.acf` is read. Only a missing or empty `installdir` stops processing. Beyond that, a manifest is dropped only if its install folder does not exist or no exe is chosen.

The exe choice falls to `PickExe` for anything not in `KnownSteamExes`. `PickExe` removes blacklisted file names, scores what is left, and returns the best candidate whenever at least one exists. Nothing in it requires a positive score. An exe that gets past the blacklist is therefore still returned, even with the -50 penalty for `\_commonredist` or `\redist` paths. A framework installer whose name contains none of the blacklist tokens is an example.

Take a manifest with appid "228980", name "Steamworks Common Redistributables" and installdir "Steamworks Shared". Today it produces a `GameInfo` named "Steamworks Common Redistributables" whenever any such exe survives. Dedicated servers and SDKs have the same shape. They are ordinary manifests with ordinary install folders, and their server binaries often live under `Binaries\Win64` with a big file size, so they can score well.

Epic is worse, because the blacklist is not consulted when `LaunchExecutable` is present and its file name lacks "launcher". The path is combined with `InstallLocation`, rescored only if the file name contains "launcher", and then accepted if it exists. An engine manifest probably names something like `Engine/Binaries/Win64/UnrealEditor.exe`. That name has no "launcher" in it, so it is kept and listed as a game, even though "editor" is on the blacklist. Separately, a manifest for an install that was started but not completed is listed as soon as its launch exe exists on disk.

For Steam, the cleanest signal available is the manifest itself. I add a small set of app ids that are known to be support content; for now "228980" is the one that shows up on practically every Windows machine. I also add a few lowercase name fragments: "dedicated server", "redistributable" and " sdk". The leading space on " sdk" keeps it from matching a word that merely ends in those letters, while still catching names like "Source SDK Base". I check the id first because it is exact and does not depend on the name. The name check catches the long tail of server and SDK apps that no id list would keep up with. I considered filtering on the manifest's state flags to drop partial Steam installs. But a game in the middle of an update probably reports flags without the fully-installed bit, and hiding a game the user is about to play would be a regression. So Steam filtering stays at "is this a game at all".

For Epic, the manifest carries two fields that fit this need directly. `bIsIncompleteInstall` is a JSON boolean. `AppCategories` is probably an array of strings, with "games" present for games and something like "engines" or "plugins" for Unreal content. I add a `Bool` reader next to `Str` that returns null unless the property is a real JSON true or false. A missing flag then means "not incomplete". I also add a category check that returns true when "games" is present, compared case-insensitively. The check also returns true when the array is absent, not an array, or has no string entries, so older or sparser manifests are not silently dropped. Only a manifest that lists categories and leaves out "games" is treated as non-game.

The Epic filter goes immediately after the existing check for missing `InstallLocation`/`DisplayName` and uses the same `continue`. It therefore skips only that manifest and never reaches the exe choice, and the surrounding catch behaves as before. The Steam filter likewise sits right after the `installdir` check. At that point `name ?? installdir` is guaranteed non-null, so the name test never sees null. In both places the filter runs before any directory enumeration. As a side benefit, `PickExe` no longer walks redistributable or server folders that would only be thrown away.

I make this filtering the default and put an opt-out next to it. `ScanAll`, `ScanSteam` and `ScanEpic` each gain an optional `includeNonGames` parameter that defaults to false, and `ScanAll` passes it down to the two stores. Riot is untouched: it already lists only two hard-coded game exe paths, so there is nothing to filter there. The cache builder calls `ScanAll()` with no arguments. It still compiles and now gets the filtered list, which is the behaviour this task asks for. Anyone who wants the old behaviour passes true.

For the example above: with the default, the redistributables manifest hits the id check and is skipped before its folder is scanned. With `includeNonGames: true`, it flows through to `PickExe` exactly as today. For an Epic engine manifest whose `AppCategories` lacks "games", the default skips it. With the flag set, it is listed with `UnrealEditor.exe` as today. An Epic game manifest with `"bIsIncompleteInstall": true` is skipped by default even if its launch exe already exists. The same manifest with the flag false, or with the flag missing, is unaffected.

Ordering and deduplication in `ScanAll` do not change. The filters only remove entries before the `Where(g => g.Exists)` / `GroupBy` / `OrderBy` chain, so "Steam beats Epic beats Riot" for a shared exe still holds among whatever survives. One subtle case follows from this. If a Steam entry is filtered out and an Epic entry happens to point at the same exe, the Epic entry now wins. That is correct, since the Steam one was not a game. I update the `ScanAll` summary so it describes what is excluded and how to get it back.

Tests should pin down several cases. A Steam manifest with appid "228980" is excluded by default and included with the flag. A Steam manifest whose name contains "Dedicated Server" in any casing is excluded, while a normal game name is not. For Epic, `"bIsIncompleteInstall": true` is excluded. An `AppCategories` array without "games" is excluded. Three cases must all stay included: an array containing "Games" in a different case, a manifest with no `AppCategories` at all, and one with an empty array. A non-boolean `bIsIncompleteInstall`, such as the string "true", is also worth a case. `Bool` should read it as null, so it does not exclude the manifest.

@@ -11,14 +11,18 @@
 /// </summary>
 public static class GameScanner
 {
-    /// <summary>Everything we can detect, one entry per distinct exe (duplicate Steam installs collapsed).</summary>
-    public static List<GameInfo> ScanAll()
+    /// <summary>
+    /// Everything we can detect, one entry per distinct exe (duplicate Steam installs collapsed). Store entries that
+    /// aren't playable games — Steam redistributables, dedicated servers and SDKs, Epic engine/plugin installs and Epic
+    /// installs that never finished — are left out unless <paramref name="includeNonGames"/> is set.
+    /// </summary>
+    public static List<GameInfo> ScanAll(bool includeNonGames = false)
     {
         var all = new List<GameInfo>();
         // Each store is scanned under its own catch, so a throw while scanning one store doesn't
         // stop the others.
-        try { all.AddRange(ScanSteam()); } catch { }
-        try { all.AddRange(ScanEpic()); } catch { }
+        try { all.AddRange(ScanSteam(includeNonGames)); } catch { }
+        try { all.AddRange(ScanEpic(includeNonGames)); } catch { }
         try { all.AddRange(ScanRiot()); } catch { }
         // Entries are deduplicated by exe path, case-insensitively, and the first one wins, so
         // Steam beats Epic beats Riot for the same file. The result is then sorted by display
@@ -32,7 +36,7 @@
 
     // ---------------------------------------------------------------- Steam
 
-    public static IEnumerable<GameInfo> ScanSteam()
+    public static IEnumerable<GameInfo> ScanSteam(bool includeNonGames = false)
     {
         foreach (var steam in SteamLibraries())
         {
@@ -48,6 +52,9 @@
                 // A manifest without installdir is skipped. The display name falls back to
                 // installdir when "name" is absent.
                 if (string.IsNullOrEmpty(installdir)) continue;
+                // Redistributables, dedicated servers and SDKs have manifests just like games but aren't anything a
+                // player would cap; they're skipped unless the caller asked for everything.
+                if (!includeNonGames && IsNonGameSteamApp(appid, name ?? installdir)) continue;
                 var dir = Path.Combine(steamapps, "common", installdir);
                 if (!Directory.Exists(dir)) continue;
                 // The app-id map is tried first. If that exe isn't found under the install dir,
@@ -100,9 +107,29 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    /// <summary>Steam app ids that install support content rather than a game (Steamworks Common Redistributables).</summary>
+    private static readonly HashSet<string> NonGameSteamApps = new() { "228980" };
+
+    /// <summary>Lowercased name fragments marking Steam server/SDK/redistributable manifests.</summary>
+    private static readonly string[] NonGameSteamNameMarkers = new[]
+    {
+        "dedicated server", "redistributable", " sdk",
+    };
+
+    /// <summary>
+    /// True for a Steam manifest that describes support content rather than a game: a listed app id, or a display
+    /// name containing one of the markers (case-insensitive).
+    /// </summary>
+    private static bool IsNonGameSteamApp(string? appid, string name)
+    {
+        if (appid is not null && NonGameSteamApps.Contains(appid)) return true;
+        var lower = name.ToLowerInvariant();
+        return NonGameSteamNameMarkers.Any(m => lower.Contains(m));
+    }
+
     // ----------------------------------------------------------------- Epic
 
-    public static IEnumerable<GameInfo> ScanEpic()
+    public static IEnumerable<GameInfo> ScanEpic(bool includeNonGames = false)
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                "Epic", "EpicGamesLauncher", "Data", "Manifests");
@@ -120,6 +147,9 @@
                 var appName = Str(root, "AppName");
                 // A `continue` here skips this manifest only.
                 if (string.IsNullOrEmpty(install) || string.IsNullOrEmpty(display)) continue;
+                // Epic keeps manifests for installs that were started but never finished, and for engine versions,
+                // plugins and other non-game apps; those are skipped unless the caller asked for everything.
+                if (!includeNonGames && (Bool(root, "bIsIncompleteInstall") == true || !IsGameCategory(root))) continue;
                 // Prefer LaunchExecutable only when it isn't a launcher; otherwise pick by exe quality.
                 string? exe = string.IsNullOrEmpty(launch)
                     ? PickExe(install, display)
@@ -142,6 +172,28 @@
 
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>A JSON boolean property, or null when it's missing or not a true/false value.</summary>
+    private static bool? Bool(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? (bool?)v.GetBoolean() : null;
+
+    /// <summary>
+    /// Whether an Epic manifest's AppCategories marks it as a game. A manifest without a usable category list is
+    /// given the benefit of the doubt so sparse or older manifests still show up.
+    /// </summary>
+    private static bool IsGameCategory(JsonElement root)
+    {
+        if (!root.TryGetProperty("AppCategories", out var cats) || cats.ValueKind != JsonValueKind.Array) return true;
+        var sawAny = false;
+        foreach (var c in cats.EnumerateArray())
+        {
+            if (c.ValueKind != JsonValueKind.String) continue;
+            sawAny = true;
+            if (string.Equals(c.GetString(), "games", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return !sawAny;
+    }
 
     // ----------------------------------------------------------------- Riot
 
